On platforms that cannot use an external browser, finishing a profile offers a QR code to scan, but the sign-up action on the same screen still tries to open a web page. A user there who has no account gets no supported way to create one.

Sign-up should offer a QR code on those platforms too, leading to the same sign-up page with the recorded email filled in. It should look like the dialog used for finishing the profile, and cancelling it should log out in the same way. Platforms with an external browser, and finishing a profile anywhere, should behave as they do today.

The controller has two actions that send the user to a web page, and they treat the platform differently. RedirectToFinishProfile checks AppConfig.TargetPlatform.CanUseExternalBrowser and, when it is false, builds a QRDialog. GoToSignup has no such check: it builds the public CreateProfile URL with currentEmail and hands the string straight to UIUtils.OpenUrl. The platform flag already says that this cannot be relied on everywhere, so the sign-up path is the one that lags behind.

The gap matters because sign-up is the main way forward from the no-account state. The screen assigns Controller.GoToSignup to ctaButton.Action, so this is what the prominent button does. I do not know exactly what UIUtils.OpenUrl does on a platform without an external browser; probably nothing useful, since the profile path goes out of its way to avoid it there. Either way, the user deserves the same alternative that profile completion has.

The approach follows from the code already present. The else branch in RedirectToFinishProfile does all that is needed: it makes a model from a URL string and a translated title, creates the dialog, dispatches a ShowDialogCommand, and sets the data and CancelAction in the callback. The only input specific to profile completion is the URL. I therefore move that block into a private method, ShowQrDialog, which takes the URL as a string, and call it from both actions.

Copying the block into GoToSignup would be the shorter route, but it would leave two versions of a sequence with a subtle rule in it: the data and cancel action are applied inside the callback given to the command, not before dispatching. One method keeps that rule and its comment in one place. Another option is to put the platform decision inside the helper too, so that it either opens or shows a URL. That does not fit, because profile completion first tries an authenticated URL in the browser and uses the public one only as a fallback, so its browser branch is more than a plain open.

The cancel action needs a deliberate choice. In the browser case GoToSignup opens the page and does nothing else, so one might leave CancelAction unset for sign-up. I cannot tell from this code whether the dialog closes itself without a cancel action, and a dialog that cannot be left would be worse than the present gap. Logout is the action already used with this dialog, and it is also offered on the screen itself, where Controller.Logout is bound to an action.

Logging out also makes sense for the flow. Someone who scans the code creates the account on another device, so this screen has no way here of learning that it happened. Cancelling the dialog then logs out, which probably returns the user to a place where they can log in with the new account. That LogoutCommand behaves well in the no-account state still has to be checked, although the screen's own logout action sends the same command.

Take a platform where CanUseExternalBrowser is false, with ShowNoAccount already called with an email. Under the present lines, GoToSignup asks for the CreateProfile URL with that email and passes its string to UIUtils.OpenUrl; no dialog appears. Under the new lines the same URL string is built, the flag is read as false, and the string goes to ShowQrDialog, which dispatches one ShowDialogCommand. The QR code therefore carries the email, so whichever phone opens it should get the prefilled form.

Now take a platform where the flag is true. Today the sign-up URL goes to UIUtils.OpenUrl and the method ends, with no logout. The new lines build the URL by the same call with the same arguments and pass the same string to the same method, again with no logout. For profile completion with the flag false, the helper receives url.ToString(), exactly the value given to the model factory now, along with the same RedirectDialogTitle text and the same cancel action.

If GoToSignup runs before ShowNoAccount, the email is still empty, as the existing comment on currentEmail says. The URL provider then gets an empty string in both branches, just as it does now, so I add no special case. The method also stays a public void without parameters, which matters because it is assigned directly as the button's action; making it asynchronous or giving it an argument would break that assignment for no benefit.

I reuse the existing title key for sign-up. The wording behind RedirectDialogTitle is probably general enough, going by its name, and a new key would need translations elsewhere. If the text turns out to mention the profile specifically, a title parameter on the helper would be a small follow-up, but adding one now would only serve a guess.

Several comments need to keep pace. The header describes the browser and QR alternatives for profile completion only, and should now cover sign-up, including that the browser route does not log out in that case. The note on the public URL and the one on the stored email should also mention the shared dialog, and Logout deserves a word about its role as cancel action, since a change there now affects both dialogs.

A test should pin down the flag in both positions for GoToSignup: false gives one ShowDialogCommand and no call to open a URL, true gives the open call and no dialog. It should also check that the QR content equals the URL built with the recorded email, and that invoking the dialog's cancel action after the callback dispatches a LogoutCommand. The profile path with the flag false merits the same checks, because its body moves. The static helpers and the UI singleton probably make this awkward to isolate, so a manual pass on a platform without a browser is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Actions for an account whose profile is unfinished: logging out, sending the user to complete
  * the profile, recording an email for a no-account state, and opening sign-up with that email.
- * Completing the profile either opens a browser and then logs out, or, without an external
- * browser, shows a QR dialog whose cancel action logs out.
+ * Completing the profile opens a browser and then logs out; opening sign-up opens a browser and
+ * leaves the screen as it is. Without an external browser, both show the page's URL in a QR
+ * dialog whose cancel action logs out.
  */
 using Sydenor.Backend.Translation;
 using Caliburn.Micro;
@@ -38,6 +39,7 @@
             screen = GetComponent<UnfinishedAccountScreenBase>();
         }
 
+        // Also the cancel action of the QR dialog, for profile completion and sign-up alike.
         public void Logout()
         {
             UIController.Instance.AppCommandDispatcher.Dispatch(new Sydenor.UI.Common.Command.LogoutCommand());
@@ -46,7 +48,7 @@
         public async Task RedirectToFinishProfile()
         {
             // The public URL is built first; it serves as the fallback if the authenticated URL
-            // fails and as the QR code content.
+            // fails and as the QR code content passed to ShowQrDialog.
             var url = urlProvider.GetPublicUrl(Sydenor.Backend.Http.UrlProvider.AccountPortal.AccountPortalAuthUrl.ProfileCompletion.ToPublic());
 
             if (AppConfig.TargetPlatform.CanUseExternalBrowser)
@@ -72,33 +74,51 @@
             }
             else
             {
-                var qrModel = QRDialogViewModelFactory.CreateFromStringUrl(url.ToString(), I18n.Get("RedirectDialogTitle"));
-
-                QRDialog dialog = global::PeldaRia.UI.UIRect.Create<QRDialog>();
-                // The dialog's data and cancel action are applied inside the callback passed along
-                // with the show command.
-                UIController.Instance.AppCommandDispatcher.Dispatch(new ShowDialogCommand(
-                    dialog,
-                    () =>
-                    {
-                        dialog.SetData(qrModel);
-                        dialog.CancelAction = Logout;
-                    }
-                ));
+                ShowQrDialog(url.ToString());
             }
         }
 
         public void ShowNoAccount(string email)
         {
-            // Stored so GoToSignup can prefill the sign-up URL; it stays empty until this method
-            // is called.
+            // Stored so GoToSignup can prefill the sign-up URL, whether that is opened in a browser
+            // or shown as a QR code; it stays empty until this method is called.
             currentEmail = email;
             screen.ShowNoAccount();
         }
 
         public void GoToSignup()
         {
-            UIUtils.OpenUrl(urlProvider.GetPublicUrl(Sydenor.Backend.Http.UrlProvider.AccountPortal.AccountPortalPublicUrl.CreateProfile, currentEmail).ToString());
+            // Both branches use the same URL, so the email is prefilled on whichever device opens
+            // the page.
+            var url = urlProvider.GetPublicUrl(Sydenor.Backend.Http.UrlProvider.AccountPortal.AccountPortalPublicUrl.CreateProfile, currentEmail).ToString();
+
+            if (AppConfig.TargetPlatform.CanUseExternalBrowser)
+            {
+                UIUtils.OpenUrl(url);
+            }
+            else
+            {
+                ShowQrDialog(url);
+            }
+        }
+
+        // Shows the URL as a QR code, for platforms that cannot open it in an external browser.
+        // The page is then completed on another device, so cancelling the dialog logs out.
+        private void ShowQrDialog(string url)
+        {
+            var qrModel = QRDialogViewModelFactory.CreateFromStringUrl(url, I18n.Get("RedirectDialogTitle"));
+
+            QRDialog dialog = global::PeldaRia.UI.UIRect.Create<QRDialog>();
+            // The dialog's data and cancel action are applied inside the callback passed along
+            // with the show command.
+            UIController.Instance.AppCommandDispatcher.Dispatch(new ShowDialogCommand(
+                dialog,
+                () =>
+                {
+                    dialog.SetData(qrModel);
+                    dialog.CancelAction = Logout;
+                }
+            ));
         }
     }
 }
